Collecting a blue diamond feels abrupt: the moment a non-fire-boy player touches it, the sprite disappears in the same frame, with no visual feedback beyond the sound. Designers would like to give the pickup a short shrink-away effect, with its length set per diamond in the inspector. Existing diamonds must keep disappearing instantly unless someone opts in. Restarting the object, even in the middle of the effect, must bring the sprite back at its original size and make it collectible again. The counter and sound must not change in any way.

Today `UpdateEvent` walks the contact list while `isCollected` is false. On a touching, enabled contact with a `Player` that is not a fire boy, it raises the counter through `SetCollectedBlue` and plays the sound, but only once. It then sets `isCollected` and calls `spriteRef.SetActive(false)`. The hide is the only visual response, and it happens in the same frame as the touch. Once `isCollected` is true the outer check skips everything, so nothing in the per-frame update could drive a gradual effect even if one were wanted. That is why the pickup looks abrupt.

I want an optional shrink. A public float `collectAnimDuration` gives the length in seconds and defaults to 0. When it is zero or less, the hide stays exactly as now: `SetActive(false)` in the collection frame. Every existing diamond keeps its behaviour, because a prefab that never stored the field gets the default. When the duration is positive, collection starts an animation instead of hiding. Each later frame scales `spriteRef.transform.localScale` from the authored scale toward zero, using `Time.deltaTime`, and deactivates the sprite when the animation ends.

The animation step must run outside the `if (!isCollected)` block, because by then the object is collected. I put a small check on a private `isAnimatingCollect` flag right after `base.UpdateEvent()`, and keep the step itself in a separate private method so the contact loop stays readable. I chose not to use a coroutine or an animator component. Nothing in this class uses them, and `UpdateEvent` already serves as the per-frame hook that the rest of the object relies on. `GameObject.transform`, `Vector3`, `Mathf` and `Time` all come from UnityEngine, which is already imported.

Restoring the size needs care. The natural move is to read `localScale` in `Init`, but a restart that lands mid-shrink would then save the half-shrunk scale as the "original" and keep it forever. So the scale is captured only once, guarded by `hasBaseSpriteScale`, and every later `Init` writes the saved value back. `Init` also clears `isAnimatingCollect` and the elapsed time, so a restart during the effect cleanly stops it before `SetActive(true)` shows the sprite again. In case collection ever happens before `Init` has captured a scale, the collection path captures it too when starting the animation, rather than trusting the `Vector3.one` default.

The inner loop can see two matching contacts in one frame. Today the second one skips the counter and the sound but runs `SetActive(false)` again, which is harmless. With the new code, the hide branch is guarded by `!isAnimatingCollect`, so a second contact cannot restart the shrink. With a zero duration it still repeats the harmless `SetActive(false)`, just as now. I also start the animation only when `spriteRef.activeSelf` is true, since there is no point shrinking a sprite that is already hidden; in that case the branch falls back to the plain hide. If `spriteRef` is null, nothing is animated at all, as nothing is hidden today. The animation method also defends against `spriteRef` turning null while it runs, by simply ending.

For the interpolation, `t` is `Mathf.Clamp01(collectAnimTime / collectAnimDuration)`, and the scale is the base scale times `1f - t`. If the duration is changed to zero or less while an animation is running, `t` is forced to 1, so nothing divides by zero and the sprite simply hides on the next step. When `t` reaches 1, the scale is zero, the sprite is deactivated and the flag is cleared. The zero scale does no harm, because `Init` restores the saved one.

An example with `collectAnimDuration` at 0.25 and a frame time of 0.1 seconds: under the present lines the sprite is inactive in the touch frame. Under the new lines the sprite stays active in that frame at full scale. After one step its scale is 0.6 of the base (t = 0.4), after two steps 0.2 (t = 0.8). On the third step t clamps from 1.2 to 1, the scale is zero and the sprite is deactivated. With the duration at its default of 0, the same touch hides the sprite in the same frame, exactly as today. In both cases the counter rises by one and the sound plays once, in the touch frame.

The counter, the sound, the fire-boy rule, `isCollected` and the public names other code may touch are unchanged. The prefab is still registered and loaded the same way, and the default keeps its runtime behaviour identical.

Tests should pin down four things. With a zero duration, the sprite is inactive right after the collecting update. With a positive duration, the sprite is still active after that update and its scale falls steadily until it is deactivated. A second touching contact in the same frame neither restarts the shrink nor adds to the count. And calling `Init` halfway through the shrink restores the original scale, reactivates the sprite, and lets the diamond be collected again.

@@ -19,14 +19,37 @@
         public GameObject spriteRef = null;
 
         /// <summary>
+        /// Seconds the sprite takes to shrink away after collection. Zero or less hides it at once.
+        /// </summary>
+        public float collectAnimDuration = 0f;
+
+        private float collectAnimTime = 0f;
+        private bool isAnimatingCollect = false;
+        private bool hasBaseSpriteScale = false;
+        private Vector3 baseSpriteScale = Vector3.one;
+
+        /// <summary>
         /// Restart calls Init, so this reset runs on every restart as well as on first start.
         /// </summary>
         public override void Init()
         {
             base.Init();
             isCollected = false;
+            isAnimatingCollect = false;
+            collectAnimTime = 0f;
             if (spriteRef != null)
             {
+                // Remember the authored scale once, so a restart during the shrink does not
+                // keep a half-shrunk size as the new full size.
+                if (!hasBaseSpriteScale)
+                {
+                    baseSpriteScale = spriteRef.transform.localScale;
+                    hasBaseSpriteScale = true;
+                }
+                else
+                {
+                    spriteRef.transform.localScale = baseSpriteScale;
+                }
                 spriteRef.SetActive(true);
             }
         }
@@ -34,6 +57,11 @@
         public override void UpdateEvent()
         {
             base.UpdateEvent();
+            // The shrink runs after collection, so it sits outside the contact scan below.
+            if (isAnimatingCollect)
+            {
+                UpdateCollectAnimation();
+            }
             // The outer check skips the scan once collected. The inner check stops a second
             // matching contact in the same frame from counting or sounding twice.
             if (!isCollected)
@@ -68,9 +96,22 @@
                                 }
                                 isCollected = true;
 
-                                if (spriteRef != null)
+                                if (spriteRef != null && !isAnimatingCollect)
                                 {
-                                    spriteRef.SetActive(false);
+                                    if (collectAnimDuration > 0f && spriteRef.activeSelf)
+                                    {
+                                        if (!hasBaseSpriteScale)
+                                        {
+                                            baseSpriteScale = spriteRef.transform.localScale;
+                                            hasBaseSpriteScale = true;
+                                        }
+                                        isAnimatingCollect = true;
+                                        collectAnimTime = 0f;
+                                    }
+                                    else
+                                    {
+                                        spriteRef.SetActive(false);
+                                    }
                                 }
 
                             }
@@ -81,5 +122,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shrinks the sprite towards zero over collectAnimDuration, then hides it.
+        /// </summary>
+        private void UpdateCollectAnimation()
+        {
+            if (spriteRef == null)
+            {
+                isAnimatingCollect = false;
+                return;
+            }
+
+            collectAnimTime += Time.deltaTime;
+            float t = collectAnimDuration > 0f ? Mathf.Clamp01(collectAnimTime / collectAnimDuration) : 1f;
+            spriteRef.transform.localScale = baseSpriteScale * (1f - t);
+            if (t >= 1f)
+            {
+                isAnimatingCollect = false;
+                spriteRef.SetActive(false);
+            }
+        }
     }
 }
